When several devices are shut down at once, the confirmation dialog says only how many will be stopped. Devices that cannot be shut down are dropped from the selection without a word, so the number may not match what the user picked. Shutting down interrupts running tasks, so people should know what they are agreeing to. The dialog should show which devices will be stopped, in screen wall order, and say how many selected devices are left out and why. Long selections must stay readable. Confirming a single device should look as it does today.

ConfirmAndStopDevicesAsync takes the requested devices and keeps only those that are not iOS and that StopDeviceCommand can execute right now. Everything else is filtered out, and the only thing carried forward is the reduced list. The dialog content is then a single wrapped TextBlock holding the description from BuildStopConfirmation. With more than one target the title falls back to a count, so neither the identity of the devices nor the fact that some were dropped reaches the user.

That is weak for a destructive action. A count is easy to accept without noticing that a device was selected by mistake, and a count lower than the selection raises a question that the dialog does not answer. Both facts are already in hand at that point: the targets are a list of DevicePreviewModel, and the requested collection is still there to compare against. Nothing new has to be fetched, so this is purely a matter of showing what the method already knows.

Take a request for three devices: two stoppable ones at wall positions 5 and 2, passed in that order, and one iOS device. Today targets holds two entries, the title gives the count 2, and the body is the description alone. With the new content the same title and description appear, followed by two rows, position 2 first and position 5 second, each made of the device's badge and display name. Below them stands "另有 1 台 iOS 设备不在本次关机范围内。", which accounts for the third device.

A second example is one stoppable device requested together with two iOS devices and one device that the stop command refuses. Today the user sees a dialog naming one badge and no hint about the other three. The new arithmetic gives an iOS count of 2 and an unavailable count of 4 minus 1 minus 2, which is 1. The notice then reads "另有 2 台 iOS 设备、1 台当前无法关机的设备不在本次关机范围内。". No list is drawn, since the title already names the single target.

I derive the unavailable count by subtraction instead of asking StopDeviceCommand.CanExecute a second time. The filter has exactly two reasons for dropping a device, so whatever is missing and is not iOS must have been refused by the command. Asking again would repeat the condition and could in principle disagree with the first answer. An iOS device that the command would also refuse is counted once, as iOS, which is the more useful explanation because that state does not pass with time.

I consider putting the names into the description string returned by BuildStopConfirmation, but that turns a short sentence into a long paragraph, and there is no good way to bound its height. Separate rows are easier to scan, and BuildStopConfirmation keeps its three-part result and its wording. I also think about checkboxes so that a device can be unticked in the dialog. That would need a title that follows the ticks and a primary button that switches off when none remain, which is a much larger feature than making the existing question clear.

The rows are ordered by ViewModel.GetDeviceNumber, which probably matches the position shown on the screen wall, so the user can compare the dialog with what is behind it. Only the display is sorted. The targets list itself keeps the order in which the devices were requested, so the sequence in which they are stopped after confirmation does not shift. I use a lambda for the sort key, which works whatever numeric type the method returns.

Long selections need care. If thirty devices are selected, thirty rows in a plain panel would push the notice far down. The rows therefore sit in a ScrollViewer limited to a height of 200, while the description and the notice stay outside it and remain together with the list. A little padding on the right keeps the text clear of the scroll bar. Long display names wrap instead of being trimmed, because a cut-off name defeats the purpose of showing it. The scroll area also gets an automation name, so assistive technology can tell what the list is.

A single requested device must not look different. With one target and nothing left out, the new content is a panel with one child, the same wrapped description as before, and the Spacing value has no effect because there is nothing to separate. The title, button texts and default button come from the same places as they do now. If every requested device is filtered out, no dialog opens at all, as the comment above the filter already states, and I leave that rule alone.

The counts describe the moment the dialog opens. A device's state can change while the user is deciding, so a listed device might turn out not to be stoppable after all. I do not try to refresh the content while it is open. It is a statement of what is being asked, and a list that rearranges itself under the pointer would be worse than one that is briefly out of date.

The batch command elsewhere on the page hands its own collection of targets to this method. Whether it already removes iOS or unavailable devices before the call still has to be checked. If it does, the left-out notice stays silent on that route, because only devices passed in are counted, while the list of names works regardless. The method's signature is untouched, so that call needs no adjustment.

A test should pin down the notice first, since it depends only on two numbers: zero and zero gives null, one reason alone gives a sentence without the separator, and both together give them joined with iOS first. For the content, I want one target to produce no list, two targets requested out of order to appear in wall order, and the notice to come last when there is one. It is also worth checking that the targets are still stopped in the requested order after confirmation.

@@ -6,7 +6,8 @@
  * Releases are deduplicated through pendingTileReleases, and tileDocumentOwners records which
  * device a tile's loaded document belongs to. Actions that await a dialog or a service capture
  * ViewModel.SessionGeneration first and recheck it afterwards, so nothing is applied to a device
- * from a session that has since ended or a workspace that is closing.
+ * from a session that has since ended or a workspace that is closing. The shutdown confirmation
+ * lists the devices it is about to stop and counts the requested ones that are left out.
  */
 using calveLor.Models;
 using calveLor.Services;
@@ -413,7 +414,8 @@
     {
         var generation = ViewModel.SessionGeneration;
         // iOS devices and devices that cannot be stopped right now are dropped. If none remain, no
-        // dialog is shown.
+        // dialog is shown. Otherwise the dialog says how many were dropped and for which of the
+        // two reasons.
         var targets = requestedTargets
             .Where(device => !device.IsIOS && ViewModel.StopDeviceCommand.CanExecute(device))
             .ToList();
@@ -422,6 +424,10 @@
             return;
         }
 
+        // Whatever was dropped without being an iOS device was refused by StopDeviceCommand.
+        var iosCount = requestedTargets.Count(device => device.IsIOS);
+        var unavailableCount = requestedTargets.Count - targets.Count - iosCount;
+        var skippedNotice = BuildStopSkippedNotice(iosCount, unavailableCount);
         var (title, actionText, description) = BuildStopConfirmation(targets);
         var dialog = new ContentDialog
         {
@@ -430,11 +436,7 @@
             PrimaryButtonText = actionText,
             CloseButtonText = "取消",
             DefaultButton = ContentDialogButton.Close,
-            Content = new TextBlock
-            {
-                Text = description,
-                TextWrapping = TextWrapping.Wrap
-            }
+            Content = BuildStopDialogContent(description, targets, skippedNotice)
         };
 
         if (await ShowWorkspaceDialogAsync(dialog) == ContentDialogResult.Primary)
@@ -458,7 +460,7 @@
         IReadOnlyCollection<DevicePreviewModel> targets)
     {
         // One target names its badge in the title; with three targets, the title gives the count 3
-        // instead.
+        // instead, and BuildStopDialogContent lists which three they are.
         if (targets.Count == 1)
         {
             var target = targets.First();
@@ -474,6 +476,70 @@
             "确认关机",
             "关机后会立即断开这些设备的真实画面。需要时可再次批量开机恢复使用。"
         );
+    }
+
+    /// <summary>
+    /// Explains why fewer devices are stopped than were requested. Returns null when none were
+    /// left out.
+    /// </summary>
+    private static string? BuildStopSkippedNotice(int iosCount, int unavailableCount)
+    {
+        var reasons = new List<string>();
+        if (iosCount > 0)
+        {
+            reasons.Add($"{iosCount} 台 iOS 设备");
+        }
+        if (unavailableCount > 0)
+        {
+            reasons.Add($"{unavailableCount} 台当前无法关机的设备");
+        }
+
+        return reasons.Count == 0
+            ? null
+            : $"另有 {string.Join("、", reasons)}不在本次关机范围内。";
+    }
+
+    /// <summary>
+    /// Shows the description, then the devices when there are several, then the notice if any.
+    /// The rows are sorted by device number for display only; the targets keep their own order.
+    /// </summary>
+    private StackPanel BuildStopDialogContent(
+        string description,
+        IReadOnlyCollection<DevicePreviewModel> targets,
+        string? skippedNotice)
+    {
+        var content = new StackPanel { Spacing = 12 };
+        content.Children.Add(new TextBlock { Text = description, TextWrapping = TextWrapping.Wrap });
+
+        if (targets.Count > 1)
+        {
+            var rows = new StackPanel { Spacing = 4, Padding = new Thickness(0, 0, 12, 0) };
+            foreach (var target in targets.OrderBy(device => ViewModel.GetDeviceNumber(device)))
+            {
+                rows.Children.Add(new TextBlock
+                {
+                    Text = $"{target.DeviceNumberBadge} {target.DisplayName}",
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
+            // The height is bounded so that a long list scrolls instead of pushing the notice away.
+            var deviceList = new ScrollViewer { MaxHeight = 200, Content = rows };
+            AutomationProperties.SetName(deviceList, "将要关机的设备");
+            content.Children.Add(deviceList);
+        }
+
+        if (skippedNotice is not null)
+        {
+            content.Children.Add(new TextBlock
+            {
+                Text = skippedNotice,
+                FontSize = 12,
+                Foreground = NetMutedBrush,
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+
+        return content;
     }
 
     private void CloseDetachedViewerIfSessionEnded(DevicePreviewModel device)
